The module tests spell out the same two pieces of plumbing several times. One is the path where the storage stand-in keeps an object, rebuilt by hand from the storage root, bucket and key. The other is the form post to the file list URL that reads back a record's confirmed flag, written out in two tests with its own pinning of the handle.

Each copy has to be kept in step by hand, and the reason for the raw reply is explained in only one place. Please fold these repetitions together so each test states only what it checks. Every assertion must stay exactly as strict as it is today.

Four assertions in this class build a stored object's location by hand with Path.Combine(_StandIns.StorageRoot, bucket, key). Two are in the material upload test, one for the private bucket and one for the public bucket. The pak upload test and the cancellation test each have one more. The bucket and key differ between them, but the storage root does not.

The second repetition is the way a test reads back whether a file record was confirmed. The pak upload test and the cancellation test both do the same three steps. They build a one-element list holding Module1.BuildFormField(http, "fileKey", key), post it with Module1.PostForm to Config.GetFileListUrl with Config.SessionId, and search the raw reply for "\"confirmed\": true" or "\"confirmed\": false".

Both of these steps need an Http pointer, so both tests pin _Handle with fixed. In the cancellation test, that fixed block exists only to carry those two lines.

I want two small private helpers, placed next to FileKey, which is already the file's helper for the key side of the same question. StoredPath(bucket, key) returns the storage stand-in's path for an object. FileRecordReply(fileKey) pins _Handle itself, builds the single field, and returns PostForm's reply. That lets each test pass only the key and keep the assertion on the confirmed flag where the reader expects it.

The comment explaining why the file list URL is posted to, and what the reply carries, moves onto FileRecordReply. Then it describes every use instead of only the first.

I considered wrapping the whole "confirmed" assertion in a helper that takes a bool. I prefer to return the reply string instead. That way the expected text "\"confirmed\": true" or "\"confirmed\": false" stays literally visible in each test, and neither check becomes looser or harder to read.

I also considered a helper around GetFileList(...).list, since the cancelling thread and the pak test both call it under fixed. But the cancelling thread only counts that list while the pak test takes its single FileListData record, so the two uses differ. So those calls stay as they are.

Pinning inside FileRecordReply is safe even when it is called from inside another fixed block on the same field. Still, in the pak upload test I move the call just after that test's fixed block closes, so there is no nested pin. In the cancellation test, the former fixed block disappears entirely and becomes a single assertion.

The order of checks stays the same. In the pak test, the record lookup and the byte comparison still run first and the confirmed check runs last. In the cancellation test, the confirmed check still comes before the File.Exists check. Config.SessionId is read at the moment of the call, exactly as before.

Take a zip whose key is the MD5 hex followed by ".zip". Today the private copy is read from Path.Combine(StorageRoot, Config.BucketNamePrivate, that key). Under the helper it is read from StoredPath(Config.BucketNamePrivate, that key), which is the same Path.Combine call, so the same string.

For the cancelled pak, the reply to a form carrying fileKey is posted to the same URL with the same session. It is still expected to contain "\"confirmed\": false", and the private bucket path still must not exist. The thumbnail case passes Config.BucketNamePublic and record.thumbnail and resolves to the same path as before.

No test changes its meaning. The existing facts already cover the helpers: a wrong path would make the byte comparisons fail, and a wrong post would make the confirmed checks fail.

@@ -113,6 +113,22 @@
         }
     }
 
+    /// <summary>Where the OSS stand-in keeps the object stored under key in bucket.</summary>
+    private string StoredPath(string bucket, string key) {
+        return Path.Combine(_StandIns.StorageRoot, bucket, key);
+    }
+
+    /// <summary>
+    /// Posting the key to the file list URL returns the raw backend reply, which carries the
+    /// record's confirmed flag.
+    /// </summary>
+    private string FileRecordReply(string fileKey) {
+        fixed (Http* http = &_Handle) {
+            List<byte[]> fields = new List<byte[]> { Module1.BuildFormField(http, "fileKey", fileKey) };
+            return Module1.PostForm(http, Config.GetFileListUrl, Config.SessionId, fields);
+        }
+    }
+
     /// <summary>
     /// _Handle is a field of this object, so it has to be pinned with fixed before its address goes
     /// to InitHttp.
@@ -190,8 +206,8 @@
             Assert.Equal("木纹", record.materialName);
             Assert.Equal(2, record.category);
             Assert.Equal("1.0", record.versionNo);
-            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.Combine(_StandIns.StorageRoot, Config.BucketNamePrivate, FileKey(zip))));
-            Assert.Equal(File.ReadAllBytes(thumbnail), File.ReadAllBytes(Path.Combine(_StandIns.StorageRoot, Config.BucketNamePublic, record.thumbnail)));
+            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(StoredPath(Config.BucketNamePrivate, FileKey(zip))));
+            Assert.Equal(File.ReadAllBytes(thumbnail), File.ReadAllBytes(StoredPath(Config.BucketNamePublic, record.thumbnail)));
             // An unknown key gives an empty list, not null.
             Assert.Empty(Module1.GetPersonalMaterialList(http, Config.GetPersonalMaterialListUrl, "no-such-key.zip").list);
         }
@@ -220,12 +236,9 @@
             FileListData record = Assert.Single(Module1.GetFileList(http, Config.GetFileListUrl, FileKey(pak)).list);
             Assert.Equal("关卡", record.fileName);
             Assert.Equal(group.id, record.folderId);
-            Assert.Equal(File.ReadAllBytes(pak), File.ReadAllBytes(Path.Combine(_StandIns.StorageRoot, Config.BucketNamePrivate, FileKey(pak))));
-            List<byte[]> fields = new List<byte[]> { Module1.BuildFormField(http, "fileKey", FileKey(pak)) };
-            // Posting the key to the file list URL returns the raw backend reply, which carries
-            // the record's confirmed flag.
-            Assert.Contains("\"confirmed\": true", Module1.PostForm(http, Config.GetFileListUrl, Config.SessionId, fields));
-        }
+            Assert.Equal(File.ReadAllBytes(pak), File.ReadAllBytes(StoredPath(Config.BucketNamePrivate, FileKey(pak))));
+        }
+        Assert.Contains("\"confirmed\": true", FileRecordReply(FileKey(pak)));
     }
 
     [Fact]
@@ -249,12 +262,9 @@
         Assert.True(Module1.UploadPak(Native(pak), Native("large"), Native(group.id)));
         Assert.Null(PakUploadPipline.UploadThread);
 
-        fixed (Http* http = &_Handle) {
-            List<byte[]> fields = new List<byte[]> { Module1.BuildFormField(http, "fileKey", fileKey) };
-            Assert.Contains("\"confirmed\": false", Module1.PostForm(http, Config.GetFileListUrl, Config.SessionId, fields));
-        }
+        Assert.Contains("\"confirmed\": false", FileRecordReply(fileKey));
         // The parts were never completed, so no object exists in the private bucket.
-        Assert.False(File.Exists(Path.Combine(_StandIns.StorageRoot, Config.BucketNamePrivate, fileKey)));
+        Assert.False(File.Exists(StoredPath(Config.BucketNamePrivate, fileKey)));
     }
 
     [Fact]
